Subtitle text and background colours can only be one of the fixed Chinese colour names (or 透明). Any other value, such as a hex code like #FF8800, silently becomes white text or a black box. Codes in #RRGGBB or short #RGB form should be accepted so users can pick exact colours.

ToAssColor turns a colour combo text into an ASS colour. It checks for 透明 first, then looks for a ColorNames entry whose name the text starts with. If nothing matches, it uses fallbackRgb, which is "FFFFFF" for the text colour and "000000" for the background. So a user who types or stores "#FF8800" gets no error, just white subtitles, and there is no way to use a colour outside the seven names. The RGB-to-BGR reordering after the lookup already works on any six-digit hex string. Only the step that produces that string is missing.

I am adding a small private parser that accepts the whole trimmed text as "#RRGGBB" or "#RGB". The short form is expanded by doubling each digit, and the result is returned in upper case so it looks like the table values. It returns null for anything else, so ToAssColor can try it before the name table with `??`, and the existing fallback stays the last resort. I prefer this to adding more names to ColorNames, because no fixed list can cover what users want. It also keeps the named path byte for byte as it is. 透明 is still checked first, so transparency behaves as before.

Edge cases: "#" alone, "#12345", or "#GG0000" return null and fall through to the names and the fallback, as any unknown text does today. Leading and trailing spaces are ignored. Named entries such as "白色 (默认)" never start with '#', so their results do not change. BuildSubtitleFilter needs no change because it only calls ToAssColor. The doc comment on ToAssColor now mentions hex codes. A test should check that a hex text colour shows up in force_style in BGR order, that "#F80" equals "#FF8800", and that malformed codes still give the fallback.

Examples: the text colour "#FF8800" now gives PrimaryColour=&H000088FF, where today it gives &H00FFFFFF. The background "#0a0" now gives &H0000AA00, where today it falls back to &H00000000. "红色" still gives &H000000FF.

@@ -55,13 +55,13 @@
         }
 
         /// <summary>
-        /// A combo text such as "白色 (默认)" as an ASS colour (&amp;HAABBGGRR); 透明 is fully
-        /// transparent.
+        /// A combo text such as "白色 (默认)" or a hex code such as "#FF8800" / "#F80" as an ASS
+        /// colour (&amp;HAABBGGRR); 透明 is fully transparent.
         /// </summary>
         private static string ToAssColor(string name, string fallbackRgb)
         {
             if (name.StartsWith("透明")) return "&HFF000000";
-            string rgb = ColorNames.FirstOrDefault(c => name.StartsWith(c.Name)).Rgb ?? fallbackRgb;
+            string rgb = ParseHexRgb(name) ?? ColorNames.FirstOrDefault(c => name.StartsWith(c.Name)).Rgb ?? fallbackRgb;
             return "&H00" + rgb.Substring(4, 2) + rgb.Substring(2, 2) + rgb.Substring(0, 2);
         }
 
@@ -83,5 +83,18 @@
         }
 
         private static string ConcatEntry(string filePath) => "file '" + filePath.Replace("\\", "/").Replace("'", @"'\''") + "'\n";
+
+        /// <summary>
+        /// "#RRGGBB" or "#RGB" as six upper-case hex digits, or null when the text is not such a code.
+        /// </summary>
+        private static string? ParseHexRgb(string name)
+        {
+            string code = name.Trim();
+            if (!code.StartsWith("#")) return null;
+            code = code.Substring(1);
+            if (code.Length == 3) code = string.Concat(code.Select(c => new string(c, 2)));
+            if (code.Length != 6 || !code.All(Uri.IsHexDigit)) return null;
+            return code.ToUpperInvariant();
+        }
     }
 }
